The enemy's play queue is anchored to the raw right-hand corners of the screen. On devices with a notch, rounded corners or a home indicator, those corners lie in an area the player cannot properly see, so queued enemy cards can end up partly hidden or crowded against the cutout. The queue should be anchored to the corners of the area the device reports as safe, both horizontally and vertically. Screens without insets must keep exactly today's placement, and an empty or clearly implausible safe area report must not throw the queue into the middle of the board.

The two corner properties decide where the enemy's queue hangs. Today the top one returns the full screen width and height with a depth of 1.35, and the bottom one returns the full width and zero with a depth of 1.55. Both are raw pixel corners of the display. Nothing in them accounts for a display whose edge is partly covered by a notch, rounded off, or reserved for a system gesture bar.

The fixed offsets do not make up for this. The bottom offset, for instance, pulls the card in by 140 on x and adds a small amount on y that depends on the aspect ratio. That is a visual margin, the same for two devices of equal shape whether or not one of them has a cutout. When the margin is measured from a point behind the notch, part of it is used up before the card reaches visible screen. The cause is therefore the anchor and not the margin.

Unity already provides the missing information through Screen.safeArea, a pixel rectangle with its origin at the bottom left, the same convention the corner values follow. I take the right edge, top and bottom from that rectangle and leave the depths alone. Enlarging the offsets instead would be the obvious alternative, but it would push the cards inward on every device, and the offset methods receive only an aspect ratio, which says nothing about insets. The corners are the right place because they already read the screen directly.

As an example, take a 2436 by 1125 landscape screen with a safe area starting at 132, 63 and measuring 2172 by 1062. The present properties give (2436, 1125, 1.35) for the top and (2436, 0, 1.55) for the bottom. With the new ones the right edge becomes 132 + 2172 = 2304 and the lower edge 63, so the results are (2304, 1125, 1.35) and (2304, 63, 1.55). The queue moves in by 132 pixels, and its lower anchor rises above the gesture bar. On a plain 1920 by 1080 screen whose safe area is the whole screen, both corners come out as they do today, at 1920 on x with 1080 and 0 on y.

The reported rectangle cannot be trusted blindly. It may be empty, or lag behind a change of resolution. I first cut it to the current screen bounds, so a leftover 1920 by 1080 rectangle on a screen now running at 1280 by 720 yields 1280 by 720 and not a corner outside the display. An empty rectangle would otherwise put both anchors at x = 0, on the opposite side from where the enemy's queue belongs, so that case falls back to the full screen.

The fallback needs a threshold, and I choose half of the screen in either direction. Real insets take a small share of a display, so half is far from any genuine report. It also catches a portrait rectangle that is still in place just after rotation on a tall phone: with a safe area 1125 wide on the 2436 wide screen, the width is below 1218 and is rejected. On a squarer display a stale portrait rectangle could still pass, but it would be cut to the screen bounds, and I accept that as a rare, harmless case. A named constant keeps the choice in plain sight.

Both corners should go through one shared helper, because they must agree on whether the report is usable. If each made its own decision, the top could sit on the safe edge while the bottom sat on the raw one, and the queue would lean. The helper stays private and static, since it depends only on screen state. The header comment, which says what the corners feed, should also say that they now keep to the safe area.

For the rest of the program the surface stays put. The enemy battle view constructs this class from its battle camera, and the constructor signature does not change. What still has to be checked is how often the base class reads the corners: if it keeps them from an early moment, a later rotation would probably not be picked up, though that would hold for the raw values too. The player's own queue probably deserves the same care on its side, but that is a separate piece of work.

A test should pin down the inset example, the full-screen case with results identical to today's, an empty rectangle, and one larger than the screen. Because the values come from a static Unity property, a device simulator or a manual check on a notched phone is the realistic route. I would look in particular at whether the lifted lower anchor still sits well beside the enemy's other interface elements.

@@ -2,13 +2,19 @@
  * Queues the enemy's played card on screen, mirroring the player's version on the right edge.
  * AddCardToViewVfx builds one sequential effect. It focuses the card, then either marks it queued
  * at once or moves it into the cut-in container and waits for it to reach the queue. The
- * overridden corners and offsets feed placement logic in PlayQueueViewBase.
+ * overridden corners keep to the part of the screen that the device reports as safe, clear of
+ * notches and system bars. Together with the offsets they feed placement logic in
+ * PlayQueueViewBase.
  */
 using Wizard.Battle.View;
 using Wizard.Battle.View.Vfx;
 
 public class EnemyPlayQueueView : PlayQueueViewBase
 {
+	// A safe area covering less than this share of the screen's width or height is taken for a bad
+	// report (empty, or left over from another orientation) and ignored.
+	private const float MinSafeAreaShare = 0.5f;
+
 	public EnemyPlayQueueView( BattleCamera battleCamera )
 		: base( battleCamera )
 	{
@@ -53,12 +59,20 @@
 
 	protected override UnityEngine.Vector3 ScreenTopCornerPosition
 	{
-		get { return new UnityEngine.Vector3( UnityEngine.Screen.width, UnityEngine.Screen.height, 1.35f ); }
+		get
+		{
+			UnityEngine.Rect area = GetUsableScreenArea();
+			return new UnityEngine.Vector3( area.xMax, area.yMax, 1.35f );
+		}
 	}
 
 	protected override UnityEngine.Vector3 ScreenBottomCornerPosition
 	{
-		get { return new UnityEngine.Vector3( UnityEngine.Screen.width, 0f, 1.55f ); }
+		get
+		{
+			UnityEngine.Rect area = GetUsableScreenArea();
+			return new UnityEngine.Vector3( area.xMax, area.yMin, 1.55f );
+		}
 	}
 
 	protected override UnityEngine.Vector3 GetScreenTopCornerOffset( float aspectRatio )
@@ -72,4 +86,25 @@
 	{
 		return new UnityEngine.Vector3( -140f, 50f * CalculateInverseAspectRatioMultiplier( aspectRatio ) + 50f * CalculateAspectRatioMultiplier( aspectRatio ), 0f );
 	}
+
+	// Both corners go through here so that they always agree on which area is in use. The result is
+	// in screen pixels with the origin at the bottom left.
+	private static UnityEngine.Rect GetUsableScreenArea()
+	{
+		UnityEngine.Rect fullScreen = new UnityEngine.Rect( 0f, 0f, UnityEngine.Screen.width, UnityEngine.Screen.height );
+		UnityEngine.Rect safeArea = UnityEngine.Screen.safeArea;
+
+		// The report can lag behind a resolution change, so it is cut to the current screen first.
+		UnityEngine.Rect usableArea = UnityEngine.Rect.MinMaxRect(
+			UnityEngine.Mathf.Max( safeArea.xMin, fullScreen.xMin ),
+			UnityEngine.Mathf.Max( safeArea.yMin, fullScreen.yMin ),
+			UnityEngine.Mathf.Min( safeArea.xMax, fullScreen.xMax ),
+			UnityEngine.Mathf.Min( safeArea.yMax, fullScreen.yMax ) );
+
+		if (usableArea.width < fullScreen.width * MinSafeAreaShare
+			|| usableArea.height < fullScreen.height * MinSafeAreaShare) {
+			return fullScreen;
+		}
+		return usableArea;
+	}
 }
